On the temporary weekday list, a user can search by a date range, but deleting, permanently deleting or restoring records afterwards reloads the page and throws that range away. Both date boxes come back empty and the stored date filters are gone, so anyone working through a period in several steps has to type the dates again each time.

After such a reload, the last date search should still be in force, with its dates in the boxes and the list reflecting the new state. Opening the page afresh must still start without date filters.

The loss comes from two pieces of code that are each reasonable alone. The three success handlers end with a client script that shows an alert and then calls location.replace on Organization_Tempweekdaylist.aspx with a bare question mark. That is a new request, not a postback, so the !IsPostBack block in Page_Load runs and sets Session["strEndDate"] and Session["strStartDate"] to null. The page cannot tell a user coming back from its own delete from a user arriving from the menu.

The text boxes suffer for the same reason. Their content survives a postback, but a fresh request builds the page from the markup, and nothing in the first-load block writes the dates back. Even if the two session values were spared, the user would then face a list limited by dates that the page does not display, which is arguably worse than losing the search.

So two things are needed: a way for the reload to say that it belongs to the same piece of work, and enough remembered state to rebuild the search. For the first I use a query string key, keepfilter, on the reload address. The address already ends in a question mark, so the parameter fits without changing how the scripts are built.

A one-time session flag set by the delete handler is the obvious alternative. I decide against it because the flag would wait in session until the next first load, whatever caused it. If the user closed the alert and left for another page before the reload finished, a much later visit could pick up the old search. The address belongs to one request only, and it has the pleasant effect that refreshing the reloaded page keeps the search as well.

For the remembered state, the converted values in strStartDate and strEndDate are not suitable for the boxes. They are the output of DateConvertion, which takes the text in the session's date pattern and produces whatever form the query wants. Feeding that output back through the boxes would convert it a second time. I therefore keep the trimmed text as typed, under two session keys of its own, and leave the existing two keys with their present names and contents, since the data source probably reads them.

The typed text is stored straight after the converted values, in the same run of statements. I considered storing it only once the query has succeeded, but then a failed query would leave new converted dates next to the text of an older search. Written together, the two pairs always describe the same search. If DateConvertion itself throws, neither pair is touched.

Rebuilding the search means doing what the Search button does, so the body of btn_Search_Click becomes a private method, RunSearch, which the handler calls. On a kept reload, Page_Load fills both boxes from the remembered text and calls the same method. There is one path for converting, storing and querying, and no second version that could drift. The handler keeps its name and signature, so the markup wiring is unaffected.

Reusing the result set that an earlier search put in session would be cheaper, but it would be wrong here. It was read before the delete or restore, so it would show the rows in their old state. Running the query again costs one more call and gives the list that the user expects to see after the action.

The place of that call in Page_Load matters. RunSearch converts with gstrDateFormat, which is assigned from Session["MDateFormat"] only near the end of the method, and the user group name it queries with also has to be in place by then. Calling it from the first-load block would hand an empty pattern to DateConvertion. So the first-load block only decides whether the search is kept, in blnKeepSearch, and the work happens after the format is set, just before btn_add.Focus().

Take a user who searches from 01-Mar-2024 to 31-Mar-2024, ticks two rows and deletes them. At present the script replaces the location with Organization_Tempweekdaylist.aspx?, the first-load block sets both date filters to null, and the boxes are blank. With the change the address is Organization_Tempweekdaylist.aspx?keepfilter=1, the block leaves the session alone, the boxes show 01-Mar-2024 and 31-Mar-2024 again, and the query runs with that range.

Now take a user who never searches, or who searches with both boxes empty. Both remembered texts are empty, so HasDateSearch returns false and GetReloadAddress returns exactly Organization_Tempweekdaylist.aspx?, as today. A range with only one side filled, such as a start date of 01-Mar-2024 and no end date, does count as a search, and the empty side is converted and stored just as it is when the button is pressed.

The parameter alone must not be trusted to mean that a search exists. Someone can bookmark the address with keepfilter=1 and open it in a new session. IsKeepSearchRequest therefore asks for both the parameter and a remembered date; when either is missing, ClearDateSearch sets all four session values to null and the page opens as a fresh visit. Arriving on the bare address does the same, even if an earlier search is still in session, which preserves the rule the present comment states. Because the date boxes can hold text that was never searched, it also matters that the handlers consult the session and not the boxes: what comes back is the last search that was run.

The organization level is a separate matter. The search reads it from Session["parentLevelId"], and I neither store nor reset it, so the repeated query uses whatever level is in session at that moment. Whether the level control resets that value on a first load still has to be checked, because the control loads on its own schedule. The restore handler can probably also stop early with a warning and no reload; only its success script uses the new address.

A test should pin down the round trip for each of the three actions: search with both dates, act on a row, follow the reload, and find the same text in the boxes and the same range in the query. Beside it belong the one-sided range, the reload with no search, which must produce the unchanged address, the parameter without any remembered dates, and a plain visit after a search, which must leave strStartDate and strEndDate null. Typing new dates without pressing Search and then deleting should bring back the searched dates, not the typed ones.

@@ -52,6 +52,24 @@
     /// Holds the result of the most recent holiday clash check made during restore.
     /// </summary>
     int gintHolidayCount = 0;
+    /// <summary>
+    /// Address of this page, used when the page reloads itself after a delete or a restore.
+    /// </summary>
+    private const string ListPageAddress = "Organization_Tempweekdaylist.aspx?";
+    /// <summary>
+    /// Query string key that marks a reload made by this page itself, as opposed to a fresh visit.
+    /// </summary>
+    private const string KeepFilterKey = "keepfilter";
+    /// <summary>
+    /// Session keys for the search dates as the user typed them; strStartDate and strEndDate hold
+    /// the converted values, which cannot be put back into the text boxes.
+    /// </summary>
+    private const string SearchStartTextKey = "TempWeekdaySearchStartText";
+    private const string SearchEndTextKey = "TempWeekdaySearchEndText";
+    /// <summary>
+    /// True when the current request is such a reload and there is a date search to bring back.
+    /// </summary>
+    bool blnKeepSearch = false;
     #endregion
     #region Page Load Event
     protected override void Page_Load(object sender, EventArgs e)
@@ -65,10 +83,14 @@
         if (!IsPostBack)
         {
             // On first load the session date filters are cleared so that an earlier search does
-            // not carry over into a fresh visit.
+            // not carry over into a fresh visit. Only the reload after a delete or a restore
+            // keeps them; the search itself is run again at the end of this method.
             CheckPages(0);
-            Session["strEndDate"] = null;
-            Session["strStartDate"] = null;
+            blnKeepSearch = IsKeepSearchRequest();
+            if (!blnKeepSearch)
+            {
+                ClearDateSearch();
+            }
             objClassCommon.menu("Others", "48");
         }
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -104,6 +126,11 @@
         // MDateFormat when converting search input.
         Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+        // Needs the user group name and the date format, so it cannot run any earlier.
+        if (blnKeepSearch)
+        {
+            RestoreDateSearch();
+        }
            btn_add.Focus();
     }
     #endregion
@@ -207,7 +234,7 @@
         {
             string[] strList = objLeave.commaStringToArray(hdnSelectRow.Value);
             obj.TemporaryDeleteTempWeekday(hdnSelectRow.Value, UserId);
-            string strClientScript = "alert('" + rm.GetString("Alert_TemporaryWeekdayDeletedSuccessfully", ci) + "');location.replace('Organization_Tempweekdaylist.aspx?');";
+            string strClientScript = "alert('" + rm.GetString("Alert_TemporaryWeekdayDeletedSuccessfully", ci) + "');location.replace('" + GetReloadAddress() + "');";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strClientScript, true);
         }
     }
@@ -225,7 +252,7 @@
         {
             string[] strList = objLeave.commaStringToArray(hdnSelectRow.Value);
             obj.PermanentDeleteTempWeekday(hdnSelectRow.Value, UserId);
-            string strClientScript = "alert('Temporary Weekday deleted successfully');location.replace('Organization_Tempweekdaylist.aspx?');";
+            string strClientScript = "alert('Temporary Weekday deleted successfully');location.replace('" + GetReloadAddress() + "');";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strClientScript, true);
         }
     }
@@ -270,14 +297,70 @@
             }
             // Reached only when every selected id passed both checks and was restored.
             string action = rm.GetString("Alert_TemporaryWeekdayRestoredSuccessfully", ci);
-            string strscript = "alert('" + action + "');location.replace('Organization_Tempweekdaylist.aspx?');";
+            string strscript = "alert('" + action + "');location.replace('" + GetReloadAddress() + "');";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strscript, true);
         }
     }
 
     #endregion
     #region searching and filtering
+    /// <summary>
+    /// Tells whether the last search that was run had a start date, an end date or both.
+    /// </summary>
+    private bool HasDateSearch()
+    {
+        return Convert.ToString(Session[SearchStartTextKey]) != string.Empty
+            || Convert.ToString(Session[SearchEndTextKey]) != string.Empty;
+    }
+    /// <summary>
+    /// The query string alone is not enough: a bookmarked address opened in a new session has no
+    /// search to bring back and is treated as a fresh visit.
+    /// </summary>
+    private bool IsKeepSearchRequest()
+    {
+        return Request.QueryString[KeepFilterKey] == "1" && HasDateSearch();
+    }
+    /// <summary>
+    /// Address for the reload after a delete or a restore; it asks for the search to be kept only
+    /// when there is one.
+    /// </summary>
+    private string GetReloadAddress()
+    {
+        if (HasDateSearch())
+        {
+            return ListPageAddress + KeepFilterKey + "=1";
+        }
+        return ListPageAddress;
+    }
+    /// <summary>
+    /// Forgets the last date search, both the converted filters and the typed text.
+    /// </summary>
+    private void ClearDateSearch()
+    {
+        Session["strEndDate"] = null;
+        Session["strStartDate"] = null;
+        Session[SearchStartTextKey] = null;
+        Session[SearchEndTextKey] = null;
+    }
+    /// <summary>
+    /// Puts the remembered dates back into the text boxes and queries again, so that the list
+    /// shows the records as they are after the delete or restore.
+    /// </summary>
+    private void RestoreDateSearch()
+    {
+        txtStartDate.Text = Convert.ToString(Session[SearchStartTextKey]);
+        txtEndDate.Text = Convert.ToString(Session[SearchEndTextKey]);
+        RunSearch();
+    }
     protected void btn_Search_Click(object sender, EventArgs e)
+    {
+        RunSearch();
+    }
+    /// <summary>
+    /// Searches with the dates in the text boxes; used by the Search button and by the reload
+    /// that keeps the last search.
+    /// </summary>
+    private void RunSearch()
     {
         try
         {
@@ -287,6 +370,10 @@
             strEndDate = objClassCommon.DateConvertion(gstrDateFormat, txtEndDate.Text.Trim());
             if (strEndDate == string.Empty) Session["strEndDate"] = null;else Session["strEndDate"] = strEndDate;
             if (strStartDate == string.Empty) Session["strStartDate"] = null; else Session["strStartDate"] = strStartDate;
+            // The typed text is stored together with the converted dates, so that both always
+            // describe the same search.
+            Session[SearchStartTextKey] = txtStartDate.Text.Trim();
+            Session[SearchEndTextKey] = txtEndDate.Text.Trim();
             DataSet ds1 = new DataSet();
             // The parent level id from session is narrowed to Int16, so a value such as 40000
             // throws an OverflowException, which is caught below and shown through Message.
